How far the helicopter must fly from the waypoint before a takeoff task counts as finished is one environment-wide number today. Every takeoff in every mission uses it, so a tight confined-area departure and a wide-open pad get the same leave-site rule. That means the "departure" dialog and task completion can come too early or too late for a given site.

A mission author should be able to give a single takeoff task its own leave-site distance. Tasks that don't set one keep using the environment value exactly as now. Any distance that is set should show up in the task's log output.

The takeoff task runs a small string-keyed state machine. Once the aircraft leaves the ground, the waiting branch plays a line, records the Zulu takeoff minute, shows a dialog, sets IsCompleted and moves to the Strings.Fz() state. That state has one job: wait until HeliDistToWaypoint_NM is greater than GetEnvNumber(Strings.gF()). It then shows the Strings.gC() dialog and moves to the last state, which sets IsFinished one Update later.

The threshold in that comparison comes only from the environment lookup. Nothing on the task can change it. HasPatientPickup is already a per-task property that a mission author or loader sets, so per-task configuration clearly has a place on this class. The leave-site distance, though, is shared by every takeoff. That is the gap. A rooftop hospital pad and a remote field landing are very different departures, and today they finish at the same distance.

What I want is an optional per-task override that falls back to the environment value. I will add a public nullable property, LeaveSiteDistance_NM, defaulting to null, next to HasPatientPickup. Null means "not set", so every existing task and every loader that never touches the property behaves exactly as before. A nullable double states "optional" more plainly than a magic sentinel like zero or -1. Zero is actually a meaningful value here: with the strict greater-than comparison, an override of zero means "finish as soon as the helicopter has moved off the waypoint at all".

The decision goes into a small private helper, LeaveSiteDistanceLimit_NM. It returns the override when one is present and not negative, and otherwise returns GetEnvNumber(Strings.gF()). The Fz() branch then compares HeliDistToWaypoint_NM against the helper's result instead of calling GetEnvNumber directly. I prefer a helper to an inline ternary because the fallback rules have a case that deserves a comment. That case is a negative or non-numeric override. Keeping the rules in one place does not cover the log, which prints the raw property even when the update ignores it.

I considered another route the code itself suggests: keep the environment lookup and let the task supply a different environment key. That would only push the problem into environment files, and every special site would need its own named entry. A plain number on the task is what a mission author thinks in. The key stays Strings.gF(), unchanged, so the stored environment setting keeps meaning what it does now.

The helper returns double, and the environment lookup's result is converted to it implicitly. I am assuming GetEnvNumber returns double or a narrower numeric type such as float or int, which all convert implicitly. That is probably so, since its result is already compared directly against a distance in nautical miles. It is the one thing to check when this compiles.

For edge cases, an override below zero is meaningless for a distance. I treat it as unset and fall back to the environment value rather than letting the task leave Fz() on the first Update after takeoff. A NaN override also fails the ">= 0" test, so it falls back too. That matters: NaN compared with anything is false, so it would otherwise leave the task stuck in Fz() forever. An override of exactly zero is accepted as described above. Very large overrides are the author's choice and simply make the task wait longer, just as a large environment value would today.

Here is a concrete case. Suppose the environment value is 1.0 and the helicopter is 0.8 NM from the waypoint after takeoff. Under the present lines, 0.8 > 1.0 is false, so the task stays in Fz() and keeps waiting. With LeaveSiteDistance_NM set to 0.5 on that task, 0.8 > 0.5 is true, so the gC dialog is shown and the state advances. IsFinished is then set on the following Update. With the property left at null, the helper returns 1.0 and the outcome is the same as today. With it set to -2, the helper also returns 1.0.

WriteToLog currently logs HasPatientPickup and every dialog the task can show, so someone reviewing a mission gets a full picture of a task from the log. An overridden distance changes when the departure dialog appears, so it belongs there too. I log it only when it is set, through the same Form.Log call shape already used for HasPatientPickup and with the same Strings.a() second argument. For tasks without an override, the log output is identical to today. The text is a plain literal naming the property, because there is no existing formatted message for this value that I could reuse honestly.

The header comment says the task finishes only after passing "an environment-set distance" and that WriteToLog logs every dialog. Both statements become incomplete, so I will update them to mention the per-task distance and its logging. The short comment in the Fz() branch will also note that a per-task distance takes precedence.

No other state changes. The opening dialogs, the takeoff-minute recording, the dismissal branch and the final one-Update delay before IsFinished all stay as they are. IsCompleted is still set at liftoff, independent of any distance. The change only moves the point at which the Fz() state lets go.

A test should pin down four things. With LeaveSiteDistance_NM null, the task leaves Fz() at the same distance as the environment value. With an override, it leaves Fz() once HeliDistToWaypoint_NM exceeds the override and not before, including the strict inequality at exactly the override distance. Negative and NaN overrides behave like null. Finally, WriteToLog emits the extra line only when an override is present.

@@ -4,7 +4,8 @@
  * dialogs where they apply and voices the matching lines. The task then waits until the own
  * aircraft leaves the ground, records the Zulu minute of takeoff on the mission runner and marks
  * itself completed. It reports finished only after the aircraft is farther from the waypoint than
- * an environment-set distance. WriteToLog logs every dialog the task can show.
+ * the task's own leave-site distance when one is set, or else an environment-set distance.
+ * WriteToLog logs every dialog the task can show and the leave-site distance when it is set.
  */
 using Core;
 using App.SimObjects;
@@ -15,6 +16,11 @@
     public class MissionTaskTakeoffJ : MissionTaskJ
     {
         public bool HasPatientPickup { get; set; } = false;
+
+        // Optional per-task distance in NM the aircraft must exceed from the waypoint before the
+        // task finishes. Null (the default) keeps the environment-wide leave-site distance.
+        // Negative or non-numeric values are ignored and also fall back to the environment value.
+        public double? LeaveSiteDistance_NM { get; set; } = null;
 
         public override void InitTaskDynamic() 
         {
@@ -28,6 +34,11 @@
         {
             base.WriteToLog();
             Form.Log(string.Format(Strings.Gz(),HasPatientPickup), Strings.a());
+
+            if(LeaveSiteDistance_NM.HasValue)
+            {
+                Form.Log(string.Format("LeaveSiteDistance_NM: {0}", LeaveSiteDistance_NM.Value), Strings.a());
+            }
 
             if(HasPatientPickup)
             {
@@ -106,8 +117,8 @@
             }
             else if(Strings.Fz() == State)
             {
-                // Leave site far enough
-                if (HeliDistToWaypoint_NM > GetEnvNumber(Strings.gF()))
+                // Leave site far enough; a per-task distance takes precedence over the environment one
+                if (HeliDistToWaypoint_NM > LeaveSiteDistanceLimit_NM())
                 {
                     GetDialogByID(Strings.gC()).Show();
                     State = Strings.gf();
@@ -121,5 +132,18 @@
             }
         }
 
+        // Distance in NM the aircraft must exceed from the waypoint before the task may finish.
+        // Uses LeaveSiteDistance_NM when it holds a usable value, otherwise the environment setting.
+        private double LeaveSiteDistanceLimit_NM()
+        {
+            // NaN fails this test as well, so it cannot leave the task waiting forever.
+            if (LeaveSiteDistance_NM.HasValue && LeaveSiteDistance_NM.Value >= 0)
+            {
+                return LeaveSiteDistance_NM.Value;
+            }
+
+            return GetEnvNumber(Strings.gF());
+        }
+
     }
 }
